In debug builds, the output written when the login, phone number or sender name of the SMS notice settings changes is garbled. The line still contains a literal {0}, and the new value appears in front of the text as if it were a category. When the value is null, it does not show up at all, and only the raw placeholder remains. These messages exist to show which setting changed and to what, so each should read as intended, for example "Login:ivan, fire PropertyChanged". Storing the values and raising change notifications must work as before.

The setters for Login, NumberPhone and NameSender all follow one pattern: store the value in the backing field, write a debug line, then call OnPropertyChanged. The debug line is clearly meant to be a formatted message, because the text contains {0} and value is passed right after it. That formatting never happens.

The cause is overload resolution. Debug.WriteLine has an overload that takes a format and a params object array, but it also has one that takes a message string and a category string. Since value is declared as string, the call with two strings matches the message and category overload directly, and the compiler prefers that to the expanded params form. The value therefore becomes a category, and the first argument is printed verbatim with its placeholder still in it. Nothing throws and nothing warns, which makes the mistake easy to miss.

With Login set to "ivan", the present call in a debug build produces "ivan: Login:{0}, fire PropertyChanged", because the listener puts the category and a colon before the message. After the change the same assignment gives "Login:ivan, fire PropertyChanged". With NameSender set to null, today's output is just "NameSender:{0}, fire PropertyChanged", since a null category is dropped, and that looks like a formatting failure rather than a cleared setting. Afterwards it reads "NameSender:, fire PropertyChanged", because a null format argument is rendered as empty text.

The smallest repair would be to cast value to object in each call, or to wrap each text in string.Format. Either works, but it leaves the same trap in six nearly identical calls, and a cast that looks redundant is the sort of thing someone later tidies away, bringing the fault back silently. I prefer to put the message in one private static method, WriteSetterMessage, which takes the property name and the value. The three setters then share one wording and one correct call.

Inside that method the format has two placeholders and is followed by two strings. No overload of Debug.WriteLine takes three strings as message and category, so the call can only bind to the format and params version. No cast is needed, and the comment on the method records why the value has to travel as a format argument. Braces inside a value are harmless as well, because the value is an argument and is never parsed as part of the format.

I keep the conditional split in the new method, including the "Warning: " prefix in the other branch, so the wording there stays as it is apart from the placeholder now being filled in. Debug.WriteLine is itself conditional on the DEBUG symbol, so that other branch writes nothing in a build without the symbol, before or after this work. Whether release builds ought to report these assignments is a separate question, and I do not want to settle it as a side effect of a formatting repair.

Nothing else about the setters needs to move. The field is still assigned first, the message is still written before OnPropertyChanged, and the notification is still raised on every assignment, including one that repeats the current value. The method is private, so the public surface is unchanged. NoticeSetting, which exposes an SmsSignalNotice as SmsNoticeSet and creates it with the parameterless constructor, compiles and behaves as it does today. The property names are passed as plain string literals that match the names already present in the old texts.

A test should attach a trace listener that collects lines, run against a build with DEBUG defined, and assign a value to each of the three properties. It should pin the exact line, such as "NumberPhone:12345, fire PropertyChanged", and check that no {0} survives. One null case is worth having to fix the empty rendering, and one value containing braces, such as "a{1}b", to show it is printed literally. Checking that PropertyChanged still fires after each assignment would probably be a sensible companion, assuming the base class exposes that event in the usual way.

@@ -36,11 +36,7 @@
             set
             {
                 _login = value;
-#if DEBUG
-                Debug.WriteLine("Login:{0}, fire PropertyChanged", value);
-#else
-				Debug.WriteLine("Warning: Login:{0}, fire PropertyChanged", value);
-#endif
+                WriteSetterMessage("Login", value);
                 OnPropertyChanged();
             }
         }
@@ -76,11 +72,7 @@
             set
             {
                 _numberPhone = value;
-#if DEBUG
-                Debug.WriteLine("NumberPhone:{0}, fire PropertyChanged", value);
-#else
-				Debug.WriteLine("Warning: NumberPhone:{0}, fire PropertyChanged", value);
-#endif
+                WriteSetterMessage("NumberPhone", value);
                 OnPropertyChanged();
             }
         }
@@ -96,13 +88,28 @@
             set
             {
                 _nameSender = value;
-#if DEBUG
-                Debug.WriteLine("NameSender:{0}, fire PropertyChanged", value);
-#else
-				Debug.WriteLine("Warning: NameSender:{0}, fire PropertyChanged", value);
-#endif
+                WriteSetterMessage("NameSender", value);
                 OnPropertyChanged();
             }
+        }
+        #endregion
+
+        #region private method 
+        /// <summary>
+        /// Пишет в отладочный вывод имя свойства и его новое значение.
+        /// Значение передаётся только как аргумент формата: в вызове
+        /// Debug.WriteLine(string, string) вторая строка считается категорией,
+        /// и подстановка в текст не выполняется
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="value">Новое значение свойства</param>
+        private static void WriteSetterMessage(string propertyName, string value)
+        {
+#if DEBUG
+            Debug.WriteLine("{0}:{1}, fire PropertyChanged", propertyName, value);
+#else
+			Debug.WriteLine("Warning: {0}:{1}, fire PropertyChanged", propertyName, value);
+#endif
         }
         #endregion
 
